When an item of a toggle group is hovered in the ribbon designer, the group icon is painted the same way wherever the cursor is. The icon is also a target, because the cursor being over it is part of what brings up the group's floating toolbar, yet nothing tells the user that the cursor has reached it.

Please highlight the icon while the cursor is over it and return it to its normal look when the cursor leaves. The icon's reported bounds, its hit-test result and its appearance when not pointed at must stay as they are, and nothing should be painted during a drag.

The group icon has only two visual states today: it is drawn, or it is not. `Paint` takes `_rect`, checks that `_current` is not null and that the rectangle meets the clip, and calls `DrawImage`. Nothing in that path depends on the cursor, so the icon looks the same when the user is pointing at it as when the cursor is elsewhere in the group.

That matters because the icon is more than decoration. I know that the floatie owner for toggle groups tests whether its group is the glyph's `Current`, whether the group is selected and whether the cursor is in the glyph. The user therefore has to land on a small picture, and a hover highlight is the usual way to confirm that they have.

The glyph already receives the information it needs. `GetHitTest` is handed a point, and at present it ignores that point and returns null. The behavior service calls this method as the mouse moves over the adorner window, with the point in the same coordinates as the glyph's bounds. Comparing the point with `_rect` is therefore enough, and I need no new mouse hook or timer.

The return value has to stay null. A non-null cursor would make the behavior service treat the glyph as the hit target, which would change the cursor and probably keep clicks from reaching what lies beneath. I only want to observe the point, so `GetHitTest` updates a private `_hot` flag and then returns null exactly as before.

For the look, I considered drawing a tint over the icon, but that would obscure a small image. I prefer a filled frame behind the icon that reaches slightly past it on each side. `ProfessionalColors` from Windows Forms supplies selected-button colours for the fill and the border, so the highlight follows the user's theme. The fill colour is a plain one and not a translucent one of my own making, so repeated painting does not darken it step by step.

A frame larger than the icon means the painted area and `Bounds` can no longer be the same thing. `Bounds` must keep returning `_rect`, because the service holder reads it, and a value that grew on hover would change what that code receives. I therefore add a private `PaintBounds`, which equals `_rect` normally and is `_rect` inflated by `HotPadding`, which is 2 pixels, while `_hot` is true. Hit testing stays on `_rect`, so the highlight does not enlarge the target.

Take an icon at X 100, Y 40, with width and height 16. With the cursor at (105, 45), the present `GetHitTest` returns null and the next paint draws the plain image at (100, 40). Under the new code the point lies inside `_rect`, so `_hot` becomes true and the area at (98, 38) with size 20 by 20 is invalidated. `Paint` then fills that square, draws its border and puts the image on top at the same (100, 40) position. The call still returns null.

Now move the cursor to (99, 45). This point is inside the painted frame but outside `_rect`, since 99 is less than 100. The flag goes back to false and the icon returns to its plain look. The order inside `SetHot` matters here: the invalidated area has to be the larger one in both directions, or the 2-pixel margin of the old frame would stay on screen. For that reason it invalidates `PaintBounds` while the flag is true, which means after setting it and before clearing it.

`SetHot` also returns at once when the state has not changed. `GetHitTest` can run for every mouse movement, and invalidating each time would repaint the ribbon surface continuously for no visible gain. With the check, crossing the icon costs one invalidation on entry and one on exit.

`UpdateCurrent` needs care as well. It invalidates `_rect` for the old group before moving on, and that is too small if the old icon was highlighted at that moment. It now invalidates `PaintBounds` and clears `_hot` afterwards, before `_rect` is replaced. The new icon thus starts in its normal state, and the next hit test highlights it if the cursor is already there. This also covers the case where the current group becomes null, because the flag is cleared before the early return.

Dragging is the other special case. `Paint` already returns early when `_sh.DragMode` is true, so no highlight can appear then. I still include the drag mode in the hit-test condition, so that a hit test made during a drag clears the flag and does not leave an old highlight waiting for the drag to end. If no hit test runs during the drag, the first one afterwards corrects the state.

One limit remains. The behavior service stops asking glyphs once one of them returns a cursor, so if another glyph claims the point right next to the icon, the highlight can last until the next hit test that reaches this glyph or until the current group changes. I accept that, because the effect is purely visual and the alternative is tracking the mouse outside the glyph, which is out of proportion here. How often the designer's other glyphs sit that close still has to be checked by hand.

A test should pin down that `GetHitTest` returns null both inside and outside the icon, and that `Bounds` is the same before and after a point inside it is tested. Painting into a bitmap should show border pixels at (98, 38) after a hit at (105, 45), and none there after a hit at (99, 45). It should also show that a second hit inside causes no further invalidation, that a change of group while highlighted invalidates the 20 by 20 area, and that drag mode paints nothing.

@@ -3,6 +3,7 @@
  * SelectionUpdated records a proposed group and calls UpdateStayMoment when the proposal changes.
  * UpdateCurrent later promotes the proposal and invalidates the old and new icon areas. Paint
  * draws the icon only for a current group whose area meets the clip, and never during a drag.
+ * GetHitTest never claims the point, but uses it to highlight the icon while the cursor is over it.
  */
 using C1.Win.Ribbon;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace C1.Win.Ribbon.Design
 {
 	/// <summary>
-	/// Draws icon for toggle group that currently hovered.
+	/// Draws icon for toggle group that currently hovered,
+	/// and highlights the icon while the cursor is over it.
 	/// </summary>
 	internal class ToggleGroupGlyph : Glyph
 	{
@@ -23,6 +25,12 @@
         RibbonToggleGroup _proposed;
         RibbonToggleGroup _current;
 		Rectangle			_rect = Rectangle.Empty;
+
+		// How far the highlight reaches past the icon on each side, in pixels.
+		const int			HotPadding = 2;
+
+		// True while the cursor is over the icon of the current group.
+		bool				_hot;
 
 		#endregion
 
@@ -41,6 +49,18 @@
 		internal RibbonToggleGroup Current
 		{
 			get { return _current; }
+		}
+
+		/// <summary>
+		/// Area covered by painting: the icon, plus the highlight around it when there is one.
+		/// Bounds always stays the icon area alone.
+		/// </summary>
+		private Rectangle PaintBounds
+		{
+			get
+			{
+				return _hot ? Rectangle.Inflate(_rect, HotPadding, HotPadding) : _rect;
+			}
 		}
 
 		public override Rectangle Bounds
@@ -84,10 +104,13 @@
 
 				if (cur != null)
 				{
-					// The old rectangle is invalidated before it is replaced, so its icon is
-					// erased.
-					_sh.Invalidate(_rect);
+					// The old area is invalidated before it is replaced, so its icon is
+					// erased together with the highlight.
+					_sh.Invalidate(PaintBounds);
 				}
+
+				// The new icon starts without highlight, the next hit test updates it.
+				_hot = false;
 				
 				if (_current == null)
 				{
@@ -108,15 +131,64 @@
 				return;
 			}
 
-			Rectangle r = _rect;
+			// The highlight is larger than the icon, so the clip is tested against the whole area.
+			Rectangle r = PaintBounds;
 			if (_current != null && r.IntersectsWith(pe.ClipRectangle))
 			{
-                pe.Graphics.DrawImage(ImageUtil.GroupGlyph, r);
+				if (_hot)
+				{
+					DrawHighlight(pe.Graphics, r);
+				}
+
+                pe.Graphics.DrawImage(ImageUtil.GroupGlyph, _rect);
+			}
+		}
+
+		/// <summary>
+		/// Draws the background and border shown behind the icon while the cursor is over it.
+		/// </summary>
+		private static void DrawHighlight(Graphics g, Rectangle r)
+		{
+			using (SolidBrush brush = new SolidBrush(ProfessionalColors.ButtonSelectedGradientMiddle))
+			{
+				g.FillRectangle(brush, r);
+			}
+
+			using (Pen pen = new Pen(ProfessionalColors.ButtonSelectedBorder))
+			{
+				g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+			}
+		}
+
+		/// <summary>
+		/// Turns the highlight on or off and repaints the icon if that changes anything.
+		/// </summary>
+		private void SetHot(bool hot)
+		{
+			if (hot == _hot)
+			{
+				return;
+			}
+
+			// PaintBounds includes the highlight only while _hot is true, so the area is taken
+			// after turning it on and before turning it off.
+			if (hot)
+			{
+				_hot = true;
+				_sh.Invalidate(PaintBounds);
+			}
+			else
+			{
+				_sh.Invalidate(PaintBounds);
+				_hot = false;
 			}
 		}
 
 		public override Cursor GetHitTest(Point p)
 		{
+			SetHot(_current != null && !_sh.DragMode && _rect.Contains(p));
+
+			// The glyph only watches the cursor, it never handles the mouse itself.
 			return null;
 		}
 		#endregion
